ContainsStr lets its caller say whether case matters, but the other two comparing helpers do not. IsOneOf and Matchs always treat "PDF" and "pdf" as different, so a lookup such as "*.txt" misses "REPORT.TXT". Anyone who wants a looser match has to change the case of both sides first.

Give IsOneOf and Matchs the same choice as an optional last argument named bCaseSensitive, with case ignored by the same rule that ContainsStr uses. Existing calls must keep their present results, including how IsOneOf treats null. ContainsStr must behave exactly as it does now.

Three helpers here answer the question of whether some text equals or fits some other text, and only one of them lets the caller decide about case. ContainsStr takes bCaseSensitive and, when it is false, compares each pair after char.ToUpper. IsOneOf compares with == and nothing else. Matchs compares its literals with == and != and nothing else. So the class already has a notion of ignoring case, but it is locked inside one loop.

The gap is most awkward for Matchs, because wildcard lookups are natural for names whose case is not under the caller's control. Take Matchs("REPORT.TXT", "*.txt"). The star is followed by '.', the loop finds '.' at index 6 of the entry, and the recursion resumes at entry index 7 with the pattern's 't'. The entry holds 'T' there, the literal test fails, no later '.' exists, and the answer is false. With bCaseSensitive false, the same walk accepts 'T' for 't', 'X' for 'x' and 'T' for 't', reaches the end of the entry at index 10 and returns true.

IsOneOf shows the same thing in a smaller form. IsOneOf("PDF", {"doc", "pdf"}) is false today, since neither == holds. Passing false as the new third argument makes it true: "doc" fails on its first char and "pdf" agrees on all three. Without that argument the answer remains false, as it should.

A caller could upper-case both arguments first and then call the present methods. For Matchs that works, but it allocates two strings per call. For IsOneOf it means rebuilding the whole array and handling null entries by hand. It also leaves each caller to pick its own folding, which may differ from the one ContainsStr applies. An option on the methods themselves is cheaper and keeps a single rule.

For that single rule I want one private helper, SameChar, which returns true for identical chars and otherwise compares char.ToUpper of both only when case is to be ignored. ContainsStr then uses it in place of its two branches. Its results do not move: with case sensitivity on, the test is plain equality; with it off, two identical chars also have identical upper-case forms, so the early return only saves work.

IsOneOf needs whole strings compared, so a second helper, SameStr, sits on top. When case matters, or when either side is null, it falls back to ==, which keeps a null theStr matching a null entry and nothing else. Otherwise it asks ContainsStr for the second string at position 0. That alone would not be enough, because ContainsStr only checks that the key occurs at the start: looking for "doc" in {"docx"} would succeed. Requiring equal lengths first closes that hole.

string.Equals with StringComparison.OrdinalIgnoreCase is the obvious library alternative for IsOneOf. I decide against it because it folds by its own invariant rule, while char.ToUpper with one argument follows the current culture. Under a Turkish culture, for example, 'i' and 'I' are not a pair for char.ToUpper, yet OrdinalIgnoreCase treats them as one. Whether culture-dependent folding is ideal is a separate question; changing it would alter what ContainsStr returns today, so all three methods share the existing behaviour and the comment on SameChar says so.

Inside Matchs, two places compare a literal with an entry char, and both have to change. One is the default case, which handles ordinary literals. The other is the loop after a star, which looks for entry positions holding the char that follows it. If only the first were changed, "*A" against "xa" would still fail, because the star loop would never recognise 'a' as a candidate. The flag also has to travel through the recursion, or everything after the first star would go back to strict comparison.

The wildcards themselves are not affected. '*' and '?' are recognised by the switch before any literal is compared, and neither has a case. The '\0' that marks a star at the end of the pattern is never passed to SameChar either, because that situation has already returned true before the star loop starts. The order of tests in the default case matters as well: iEntry is still checked against entLen before the entry is indexed, and iEntry++ still runs once per literal.

For compatibility I keep the two-argument forms of IsOneOf and Matchs as real methods that pass true on, instead of giving the existing ones a default parameter. A default parameter would change the compiled signature, and assemblies built against the present one would need rebuilding. The callers I know of in the rest of the program use GetWords and IsEmpty, so they are untouched; whatever uses IsOneOf or Matchs keeps the signature and the result it has.

Some comments have to follow. The one on the private Matchs says that comparison is case-sensitive, which becomes true only when the flag says so. The one on the two-argument IsOneOf speaks of comparing with ==, which still describes the result, but it should now say plainly that this form is the case-sensitive one. The overview at the top gains a line on where the case rule lives, since it already explains which helpers build on each other.

Tests should pin both modes side by side. For Matchs: "REPORT.TXT" with "*.txt" is false by default and true when case is ignored, "xa" with "*A" covers the star loop, and "ABC" with "a?" stays false either way, by default because 'A' is not 'a' and with case ignored because 'C' is left over. For IsOneOf: "PDF" against {"doc", "pdf"} in both modes, "doc" against {"docx"} false in both, and null against {null} true and against {""} false in both. ContainsStr("abCDef", 2, 6, "cd", ...) should still give false with true and true with false.

@@ -4,6 +4,8 @@
  * each other: CapitalizeWords splits with GetWords, capitalizes each word with Capitalize and
  * rejoins with ConcatWords, while Capitalize itself reuses GetWords for '~'-joined text.
  * GetQuotedLen predicts MakeQuoted's output length, and Matchs calls itself to resolve each '*'.
+ * ContainsStr and Matchs take their case rule from SameChar, and IsOneOf follows the same rule
+ * through SameStr.
  * Whitespace tests go through IsWhiteSpace, which accepts more code points than plain ASCII
  * blanks.
  */
@@ -294,13 +296,23 @@
         }
 
         /// <summary>
-        /// Compares with ==, so matching is ordinal and a null theStr matches a null entry.
+        /// Case-sensitive: compares as == does, so matching is ordinal and a null theStr matches a
+        /// null entry.
         /// </summary>
         public static bool IsOneOf(string theStr, string[] theTestStrings)
         {
+            return IsOneOf(theStr, theTestStrings, true);
+        }
+
+        /// <summary>
+        /// With bCaseSensitive false, "PDF" is found in {"doc", "pdf"}. A null theStr matches only a
+        /// null entry, whichever way case is treated.
+        /// </summary>
+        public static bool IsOneOf(string theStr, string[] theTestStrings, bool bCaseSensitive)
+        {
             foreach (var test in theTestStrings)
             {
-                if (test == theStr) return true;
+                if (SameStr(test, theStr, bCaseSensitive)) return true;
             }
             return false;
         }
@@ -316,13 +328,29 @@
             if (keylen > nEnd - nStart) return false;
             for (var i = 0; i < keylen; i++)
             {
-                if (!bCaseSensitive)
-                {
-                    if (char.ToUpper(theStr[nStart + i]) != char.ToUpper(theKey[i])) return false;
-                }
-                else if (theStr[nStart + i] != theKey[i]) return false;
+                if (!SameChar(theStr[nStart + i], theKey[i], bCaseSensitive)) return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// The one rule for when two chars count as the same. Without case sensitivity they are
+        /// compared after char.ToUpper, which follows the current culture.
+        /// </summary>
+        private static bool SameChar(char c1, char c2, bool bCaseSensitive)
+        {
+            if (c1 == c2) return true;
+            return !bCaseSensitive && char.ToUpper(c1) == char.ToUpper(c2);
+        }
+
+        /// <summary>
+        /// Whole-string counterpart of SameChar. Two nulls are the same, null and "" are not.
+        /// </summary>
+        private static bool SameStr(string s1, string s2, bool bCaseSensitive)
+        {
+            if (bCaseSensitive || s1 == null || s2 == null) return s1 == s2;
+            // ContainsStr only tests for s2 at the start of s1, so the lengths must agree first.
+            return s1.Length == s2.Length && ContainsStr(s1, 0, s1.Length, s2, false);
         }
 
         /// <summary>
@@ -444,17 +472,27 @@
 
         public static bool Matchs(String theEntry, String theLookup)
         {
-            return Matchs(theEntry, theLookup, 0, 0);
+            return Matchs(theEntry, theLookup, true);
+        }
+
+        /// <summary>
+        /// With bCaseSensitive false, literals in theLookup match either case: "REPORT.TXT" matches
+        /// "*.txt". The wildcards work the same both ways.
+        /// </summary>
+        public static bool Matchs(String theEntry, String theLookup, bool bCaseSensitive)
+        {
+            return Matchs(theEntry, theLookup, 0, 0, bCaseSensitive);
         }
 
         /// <summary>
         /// Walks the pattern left to right: '?' consumes one entry char, a literal must equal the
         /// next entry char, and '*' tries every later entry position holding the char after the
-        /// star, recursing on the rest. The whole entry must be consumed, and comparison is
-        /// case-sensitive. Matchs("report.txt", "*.t?t") is true; Matchs("abc", "a?") is false
-        /// since 'c' is left over.
-        /// </summary>
-        private static bool Matchs(String theEntry, String theLookup, int iEntry, int iSrch)
+        /// star, recursing on the rest. The whole entry must be consumed, and literals are compared
+        /// by SameChar, so bCaseSensitive decides whether case counts. Matchs("report.txt",
+        /// "*.t?t") is true; Matchs("abc", "a?") is false since 'c' is left over.
+        /// </summary>
+        private static bool Matchs(String theEntry, String theLookup, int iEntry, int iSrch,
+            bool bCaseSensitive)
         {
             var srchLen = theLookup.Length;
             var entLen = theEntry.Length;
@@ -491,14 +529,18 @@
                             {
                                 // The recursion resumes at iSrch + 2, past the star and the
                                 // literal just matched.
-                                if (theEntry[iEntry] == cAfterWC
-                                    && Matchs(theEntry, theLookup, iEntry + 1, iSrch + 2)) return true;
+                                if (SameChar(theEntry[iEntry], cAfterWC, bCaseSensitive)
+                                    && Matchs(theEntry, theLookup, iEntry + 1, iSrch + 2, bCaseSensitive))
+                                {
+                                    return true;
+                                }
                                 ++iEntry;
                             }
                             return false;
                         }
                     default:
-                        if (iEntry == entLen || theEntry[iEntry++] != wildCard) return false;
+                        if (iEntry == entLen) return false;
+                        if (!SameChar(theEntry[iEntry++], wildCard, bCaseSensitive)) return false;
                         break;
                 }
             }
